GetReadyValue divides by the skill's own cost or cooldown. A skill with an energy cost of 0, or a special skill with a cooldown of 0, gets NaN or infinity instead of a ready value, so free skills can show as never ready. Such skills should simply report as ready.

GetReadyValue has two branches. For a special skill it returns Mathf.Max(0f, cachedCooldown − owner.specialSkillCooldown) / cachedCooldown. For a normal skill it returns owner.skillEnergy / energy. Neither branch checks its divisor. A designer can set energy to 0 for a free skill, or set the cooldown GDFloat to 0 for a special skill with no wait. The division then misbehaves. A normal skill with energy 0 and an owner holding 0 energy gives 0/0, which is NaN. The same skill with an owner holding 3 energy gives +Infinity. A special skill with cooldown 0 and an owner cooldown of 0 gives Max(0, 0) / 0, which is also NaN.

NaN matters because every comparison with it except != is false. Callers probably compare the ready value against 1f, as the hero skill UI does with a cooldownProgress >= 1f check, so a NaN value keeps a free skill permanently "not ready". That disagrees with IsEnoughEnergy, which already treats energy 0 <= 0 as enough. Infinity is less harmful for the check, but it can still reach fill amounts or other UI math.

The fix is to treat a divisor of 0 or less as "always ready" and return 1f before dividing. For the special branch I read cachedCooldown once into a local, so the guard and the division use the same value. A negative cost is also covered: energy −2 would otherwise give a negative ratio and never reach 1, although IsEnoughEnergy says the player can afford it. I keep the normal branch unclamped for positive costs, because the documented behaviour is that more energy than cost gives a value above 1. I am not clamping that range. I also update the summary on GetReadyValue and the cooldown field comment so the zero case is documented.

Examples under the new lines: energy 0 with skillEnergy 0 gives 1 instead of NaN. Energy 4 with skillEnergy 2 still gives 0.5. A special cooldown of 0 gives 1. Cooldown 10 with an owner cooldown of 4 still gives 0.6. A test should pin down exactly these four cases, plus a negative energy cost returning 1.

@@ -59,7 +59,8 @@
         [Header("Special")]
         public bool isSpecial;
         /// <summary>
-        /// Read only once, through cachedCooldown.
+        /// Read only once, through cachedCooldown. A value of 0 or less means the special skill
+        /// is always ready.
         /// </summary>
         public GDFloat cooldown;
 
@@ -104,14 +105,17 @@
 
         /// <summary>
         /// Special example: cooldown 10 and owner's specialSkillCooldown 4 give (10 − 4) / 10 =
-        /// 0.6, with a player cooldown above 10 clamped to 0. Normal example: energy cost 4 and
-        /// skillEnergy 2 give 0.5; this branch is not clamped, so more energy than cost gives a
-        /// value above 1.
+        /// 0.6, with a player cooldown above 10 clamped to 0; a cooldown of 0 or less gives 1.
+        /// Normal example: energy cost 4 and skillEnergy 2 give 0.5; this branch is not clamped,
+        /// so more energy than cost gives a value above 1. An energy cost of 0 or less gives 1.
         /// </summary>
         public float GetReadyValue(Player owner) {
             if (this.isSpecial) {
-                return Mathf.Max(0f, this.cachedCooldown - owner.specialSkillCooldown) / this.cachedCooldown;
+                var cooldown = this.cachedCooldown;
+                if (cooldown <= 0f) return 1f;
+                return Mathf.Max(0f, cooldown - owner.specialSkillCooldown) / cooldown;
             } else {
+                if (this.energy <= 0f) return 1f;
                 return owner.skillEnergy / this.energy;
             }
         }
